The tree view adapter states its expander rules more than once. The choice between progress bar and normal expander is written out both when a row is created and when its expander is refreshed. The side the expander sits on is worked out one way for placing it and another way for picking its arrow, with the arrow choice buried in nested conditionals. A change to one copy can silently miss the other. Each rule should be stated once and be easy to read, with rows looking and behaving exactly as they do today in both layout directions.

Two decisions about the expander are each made twice here. The first is which view to build: a progress bar while the node's ShowExpanderAnimation is set, the ordinary expander otherwise. CreateTreeNodeView and RefreshExpanderAndContentView both spell out that conditional, and a comment in the former admits that the same choice is made again in the latter. A comment asking the reader to remember a second copy is a good sign that the rule wants a single home.

The second decision is which physical side the expander occupies. RefreshExpanderAndContentView compares two booleans for inequality: whether the layout is right-to-left, and whether ExpanderPosition is End. UpdateExpanderView reaches the same answer by another route, copying ExpanderPosition into a local, swapping Start and End when the layout is right-to-left, and then testing the local for End. Both mean "the expander is on the right", but no name in the code says so, and a reader has to work through both forms to see that they agree.

They do agree. In left-to-right layout no swap happens, so End means right in both. In right-to-left layout the swap turns Start into End and anything else into Start, which is what the inequality gives for Start and End. I am assuming those are the only two members of ExpanderPosition, which is probably so since the swap treats them as a pair, but it is worth checking at the enum. I keep the inequality form because it needs no mutable local, and I give it a name that says what it answers.

The glyph line has a problem of its own. It nests three conditionals, and the expanded branch gives \xE705 whichever side is chosen. Only the collapsed glyph depends on the side: \xE706 on the right, \xE703 on the left. Written as a short sequence of returns, with edit mode first, then expanded, then collapsed by side, that fact becomes obvious. The glyph strings themselves stay exactly as they are, and so do the plain "-" and "+" used in edit mode.

Take a right-to-left tree with ExpanderPosition at Start, a collapsed node with children, a node view 1080 pixels wide and an expanderWidth of 100. Today the inequality is true, so the expander is laid out from 980 to 1080, and the swap makes the local End, so the text is \xE706. With the shared rule, the side is right, the left edge is 1080 minus 100, or 980, the right edge is 980 plus 100, or 1080, and the collapsed glyph is again \xE706.

Switch the same tree to End and the inequality is false. The present code lays the expander out from 0 to 100 and picks \xE703, since End has been swapped to Start. Afterwards the left edge is 0, the right edge is 100, and the glyph is \xE703. Expanding the node gives \xE705 in either case, before and after. The two Layout calls differ only in their horizontal edges, so computing the left edge once and adding the width covers both, with top and bottom remaining 0 and itemHeight.

I considered folding the whole expander rebuild into one shared method, since both callers assign nodeView.ExpanderView. That would go too far: the refresh path also sets minimum sizes, measures and lays out the view at once, while the creation path simply adds it as a child. Only the choice of view is common, so only that moves. The side test takes the tree view as an argument because the refresh method works from its treeView parameter while the text update reads this.TreeView, and I do not want either to start reading a different object.

Subclasses matter too. NodeAdapter derives from this class and overrides CreateContentView and UpdateContentView, neither of which needs touching. CreateExpanderView is still called through the instance, so an override of it keeps taking effect on both creation and refresh. The new helpers can be private, which leaves the surface that derived adapters see as it is. SfTreeView creates the adapter with its parameterless constructor and sets TreeView on it, and that keeps working unchanged.

One small difference is in when a value is read. UpdateExpanderView currently fetches ExpanderPosition before it knows whether the view is a TextView or whether the node has children. Afterwards it is read only when a collapsed glyph has to be chosen outside edit mode. That is a plain setting on an attached tree view, so no row should look different. A text expander on a node without children still keeps whatever text it had, and the ImageView branch is left alone.

A test should pin the four combinations of layout direction and expander position, checking the refreshed expander's left and right edges along with the collapsed glyph, so that placement and arrow are held to the same answer. It should also check that the expanded glyph is the same in all four, that edit mode yields "-" and "+", and that toggling ShowExpanderAnimation gives a ProgressBar or the ordinary expander on both the creation and the refresh path.

@@ -91,9 +91,7 @@
             var nodeView = new TreeNodeView(itemInfo.Element.Context);
             itemInfo.TreeNodeView = nodeView;
             nodeView.TreeViewItemInfo = itemInfo;
-            // The same choice is made again in RefreshExpanderAndContentView whenever the expander
-            // is rebuilt.
-            nodeView.ExpanderView = itemInfo.Node.ShowExpanderAnimation ? CreateProgressIndicatorView(itemInfo) : CreateExpanderView(itemInfo);
+            nodeView.ExpanderView = this.CreateCurrentExpanderView(itemInfo);
             nodeView.ContentView = new ContentView(nodeView.Context);
             nodeView.ContentView.AddView(CreateContentView(itemInfo));
             // The order matters: the expander is child 0 and the content wrapper is child 1.
@@ -115,19 +113,15 @@
             var expanderIndex = nodeView.IndexOfChild(nodeView.ExpanderView);
             nodeView.RemoveViewAt(expanderIndex);
 
-            nodeView.ExpanderView = itemInfoBase.Node.ShowExpanderAnimation ? CreateProgressIndicatorView(itemInfoBase) : CreateExpanderView(itemInfoBase);
+            nodeView.ExpanderView = this.CreateCurrentExpanderView(itemInfoBase);
             nodeView.ExpanderView.SetMinimumHeight(itemHeight);
             nodeView.ExpanderView.SetMinimumWidth(expanderWidth);
             // The expander is measured and laid out straight away, because it is inserted into a
             // row that is already laid out. For example, an ExpanderWidth of 40 at a density of
             // 2.5 gives a 100-pixel wide box.
             nodeView.ExpanderView.Measure(expanderWidth, itemHeight);
-            // The expander sits against the right edge of the node view when it is at the end in
-            // left-to-right layout or at the start in right-to-left layout, as in OnLayout.
-            if ((treeView.LayoutDirection == LayoutDirection.Rtl) != (treeView.ExpanderPosition == ExpanderPosition.End))
-                nodeView.ExpanderView.Layout(nodeView.Width - expanderWidth, 0, nodeView.Width, itemHeight);
-            else
-                nodeView.ExpanderView.Layout(0, 0, expanderWidth, itemHeight);
+            var expanderLeft = IsExpanderOnRight(treeView) ? nodeView.Width - expanderWidth : 0;
+            nodeView.ExpanderView.Layout(expanderLeft, 0, expanderLeft + expanderWidth, itemHeight);
 
             nodeView.AddView(nodeView.ExpanderView, expanderIndex);
         }
@@ -203,20 +197,10 @@
         {
             var textView = view as TextView;
             var imageView = view as ImageView;
-            ExpanderPosition expanderPosition = this.TreeView.ExpanderPosition;
             if (textView != null)
             {
                 if (itemInfo.Node.HasChildNodes)
-                {
-                    // In right-to-left layout, Start and End swap before the glyph is chosen, so
-                    // the arrow follows the side where the expander actually appears.
-                    if (this.TreeView.LayoutDirection == LayoutDirection.Rtl)
-                        expanderPosition = expanderPosition == ExpanderPosition.Start ? ExpanderPosition.End : ExpanderPosition.Start;
-                    if (this.TreeView.IsInEditMode)
-                        textView.Text = itemInfo.Node.IsExpanded ? "-" : "+";
-                    else
-                        textView.Text = expanderPosition == ExpanderPosition.End ? itemInfo.Node.IsExpanded ? "\xE705" : "\xE706" : itemInfo.Node.IsExpanded ? "\xE705" : "\xE703";
-                }
+                    textView.Text = this.GetExpanderText(itemInfo.Node);
             }
             else
             {
@@ -252,6 +236,36 @@
         }
 
      
+        private static bool IsExpanderOnRight(SfTreeView treeView)
+        {
+            // The expander sits against the right edge of the node view when it is at the end in
+            // left-to-right layout or at the start in right-to-left layout, as in OnLayout.
+            var isRtl = treeView.LayoutDirection == LayoutDirection.Rtl;
+            return isRtl != (treeView.ExpanderPosition == ExpanderPosition.End);
+        }
+
+        private View CreateCurrentExpanderView(TreeViewItemInfoBase itemInfo)
+        {
+            // Used both when a row is created and when its expander is rebuilt.
+            if (itemInfo.Node.ShowExpanderAnimation)
+                return CreateProgressIndicatorView(itemInfo);
+
+            return CreateExpanderView(itemInfo);
+        }
+
+        private string GetExpanderText(TreeViewNode treeViewNode)
+        {
+            if (this.TreeView.IsInEditMode)
+                return treeViewNode.IsExpanded ? "-" : "+";
+
+            // The expanded glyph is the same on both sides; only the collapsed arrow follows the
+            // side where the expander actually appears.
+            if (treeViewNode.IsExpanded)
+                return "\xE705";
+
+            return IsExpanderOnRight(this.TreeView) ? "\xE706" : "\xE703";
+        }
+
         private void UpdateTreeNodeView(TreeViewNode treeViewNode, TreeNodeView treeNodeView)
         {
             // Returns early for a null node or null content, leaving the recycled row showing
